The test fixture's helpers fail in confusing ways when a test misuses them or when app code misbehaves. If `Walk` gets an odd number of strings, it still waits for and types the earlier steps, then crashes with an index error. `WaitFor` given an empty text passes at once without checking the screen. If a task's own continuation throws on the engine's worker, `RunTask` sits for a full minute and then reports "task did not end", which hides the real exception.

Each of these cases should fail straight away with a message that names the actual cause, so broken tests are quick to diagnose.

`Walk` steps through its params array two at a time, waiting for `textThenCommand[i]` and then executing `textThenCommand[i + 1]`. The loop bound only checks `i < textThenCommand.Length`, so an odd-length array reaches its last element as a text with no command after it. Take `Walk(phone, "[Continue]", "tap Continue", "[Cancel]")`. Today the fixture waits for "[Continue]", taps Continue, waits for "[Cancel]" and only then throws an IndexOutOfRangeException when it reads index 3. By that point the phone has already been driven partway, and the error says nothing about a missing command. This happens easily, because some callers pass long chains of pairs across several lines.

I want `Walk` to reject an odd count before anything is typed. The ArgumentException should name the trailing text, so the test's author sees at once which step lost its command. With the example above, the new code throws before the first wait and the message names "[Cancel]". An empty array still does nothing, and even-length walks behave exactly as before.

`WaitFor` has the opposite problem. `screen.Contains(text)` is true for the empty string, so `WaitFor(phone, "")` skips the loop, passes `Assert.Contains("", screen)` and returns without ever checking what the phone shows. Nothing in a test should mean "wait for nothing", so an empty text is always a mistake. A null text already throws from `Contains`, but the message comes from deep inside string handling. Rejecting null or empty up front with an ArgumentException on `text` covers both. I leave the `seconds` handling as it is, because zero or a negative count still does one look and one assertion, which is a sensible meaning.

The hardest case is in `RunTask`. It wraps the task's own `SuccessContinuationAction` and `FailContinuationAction` so that `done.Set()` runs after them. If the original continuation throws, `done.Set()` is never reached. The exception escapes onto the engine's worker, where the engine probably logs or swallows it. The test thread then blocks for the full 60 seconds and fails with "task did not end", which is wrong, because the task did end and its continuation was what broke.

I considered moving `done.Set()` before the original continuation. That would stop the hang, but the test would carry on while the continuation is still running, and the exception would still be lost. Instead, each wrapper calls the original inside try/catch/finally. It stores any exception in a local `error` and always sets `done` in the finally. After a successful wait, the test thread throws an InvalidOperationException that carries the task in its message and the original exception as the inner exception. It does this before the settling `phone.Execute("screen")`, so the screen is not touched once we know something went wrong. An InvalidOperationException with an inner exception needs no new import, whereas rethrowing through the dispatch helpers would need one. The inner exception keeps the original stack trace available.

A few details need care. `succeeded` is still set to true before the success continuation runs, as it is now. A throwing success continuation therefore reports the exception rather than returning true, and the tests that assert `RunTask(...)` is true get an accurate failure. `done.Set()` and `done.Wait()` act as memory barriers, so `error` and `succeeded` written on the worker are seen on the test thread without extra fences. If a task ran both continuations, the first stored exception might be overwritten by the second. That cannot happen with well-behaved tasks, and either exception still fails the test. From the engine's side, exceptions from these continuations no longer reach the worker. That is acceptable inside the test fixture, because the test fails loudly instead.

The doc comments for `Walk` and `RunTask` also need updating. `Walk` now refuses an odd count, and `RunTask` can now throw for a reason other than a timeout, so its summary should say so.

A test for this would pass `Walk` three strings and expect an ArgumentException before the phone's screen changes. It would call `WaitFor` with an empty string and expect an ArgumentException immediately. It would also run `RunTask` with a task whose success continuation throws, expecting an InvalidOperationException well within the 60-second limit whose inner exception is the one thrown.

@@ -66,9 +66,18 @@
 			return phone;
 		}
 
-		/// <summary>Pairs of a text to wait for on the screen and the command to type then.</summary>
+		/// <summary>
+		/// Pairs of a text to wait for on the screen and the command to type then. An odd count is a
+		/// mistake in the test and is refused before anything is typed.
+		/// </summary>
 		public static void Walk(Phone phone, params string[] textThenCommand)
 		{
+			if (textThenCommand.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					"Walk takes pairs of a text and a command; the last text has no command: "
+					+ textThenCommand[textThenCommand.Length - 1], nameof(textThenCommand));
+			}
 			for (int i = 0; i < textThenCommand.Length; i += 2)
 			{
 				WaitFor(phone, textThenCommand[i]);
@@ -82,6 +91,11 @@
 		/// </summary>
 		public static string WaitFor(Phone phone, string text, int seconds = 30)
 		{
+			if (string.IsNullOrEmpty(text))
+			{
+				// Every screen contains the empty text, so the wait would pass without looking.
+				throw new ArgumentException("Nothing to wait for.", nameof(text));
+			}
 			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 			string screen = phone.Screen();
 			while (!screen.Contains(text) && DateTime.UtcNow < end)
@@ -95,18 +109,53 @@
 
 		/// <summary>
 		/// Schedules a task on the running engine, waits for it to end and for the phone to settle;
-		/// returns true when it succeeded, false when it failed.
+		/// returns true when it succeeded, false when it failed. Throws when the task's own
+		/// continuation throws, instead of waiting out the time limit.
 		/// </summary>
 		public static bool RunTask(Phone phone, Task task)
 		{
 			var done = new ManualResetEventSlim();
 			bool succeeded = false;
+			Exception error = null;
 			Action success = task.SuccessContinuationAction;
 			Action fail = task.FailContinuationAction;
-			task.SuccessContinuationAction = () => { succeeded = true; success?.Invoke(); done.Set(); };
-			task.FailContinuationAction = () => { fail?.Invoke(); done.Set(); };
+			task.SuccessContinuationAction = () =>
+			{
+				succeeded = true;
+				try
+				{
+					success?.Invoke();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				finally
+				{
+					done.Set();
+				}
+			};
+			task.FailContinuationAction = () =>
+			{
+				try
+				{
+					fail?.Invoke();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				finally
+				{
+					done.Set();
+				}
+			};
 			Engine.ScheduleTask(task);
 			Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "task did not end: " + task);
+			if (error != null)
+			{
+				throw new InvalidOperationException("a continuation of the task threw: " + task, error);
+			}
 			phone.Execute("screen");
 			return succeeded;
 		}
